Callers can look up the activity for one object by its identifier, or load every activity in the database. Nothing sits in between, so code working with several objects must write its own loop and decide what to do about repeated identifiers and objects that have no activity. Please provide a single call that takes a set of object identifiers and returns the activities found, keyed by object identifier. Objects without an activity are left out, repeats are looked up once, and cancellation is honoured between lookups. Existing implementations must keep compiling, and the single lookup's documentation should say what happens when nothing is found.

The interface offers two ways to reach activities by content: GetByObjectId, which takes one int and returns one ITechCheckout, and the member documented as returning the list of all activities from the database. A caller holding a handful of object identifiers falls between them. It either loops over the single lookup by hand or loads everything and then works out which activity belongs to which object.

The hand-written loop is small, but it has decisions in it that each caller would make separately: whether a repeated identifier costs a second lookup, whether an object without an activity is an error or simply absent, and whether cancellation is checked between steps. The second point is easy to get wrong, because the present returns text of GetByObjectId promises an activity created for the object and says nothing about there being none. The existing implementation, TechCheckoutsSource, declares a nullable result for this method, so null is a legitimate answer and the contract should say so.

The obvious place for a batch lookup is a new interface member, but that breaks TechCheckoutsSource, which implements every member explicitly and would stop compiling. A default interface implementation avoids that only if the target framework and language version support it, which I would have to check in the project settings. An extension method, GetByObjectIds, in a static class next to the interface has neither problem: it needs nothing beyond GetByObjectId, and any implementation gets it at once. The cost is that it is less discoverable, so I point to it from the remarks on the interface and on the member that returns all activities, since that is where someone with several objects is likely to look.

Filtering the full list is the other route, and I reject it. It reads every activity to find a few, and it needs a way to get from an activity back to its object identifier, which I cannot assume ITechCheckout provides. Going through GetByObjectId keeps the meaning of "activity for an object" in the one place that already defines it.

The result is a read-only dictionary keyed by object identifier, not a list. A list loses the link between the identifier asked for and the activity returned as soon as one object has none. With a dictionary, a missing key says exactly that. Take identifiers 5, 7 and 5, where object 5 has an activity and object 7 has none. A plain loop over GetByObjectId makes three lookups and yields activity, null, activity. The new method makes two lookups and returns one entry, under key 5. An empty sequence gives an empty dictionary with no lookups at all.

Lookups run one after another, not through Task.WhenAll. The source talks to a database, probably over a shared connection, and nothing in the contract says that overlapping calls are safe. The token is passed to each lookup and also checked before each one, so a cancelled batch stops even if an implementation only glances at the token. Cancellation or a failure in any lookup surfaces as an exception, and no partial dictionary is handed back, which matches how a single lookup behaves from the caller's side.

A null sequence is rejected with ArgumentNullException carrying the method's own parameter name; since the method is async, that appears when the task is awaited. This needs the System namespace imported, which also covers the OperationCanceledException reference in the new documentation. The only change to an existing member is documentation: the signature of GetByObjectId stays as it is, and its returns text now mentions null.

Tests can use a fake source that records the identifiers passed to GetByObjectId. They should pin down the 5, 7, 5 case, including the recorded lookups; the empty input with no lookups; the null sequence; and a token cancelled during the first lookup, where the second must never start and awaiting the result must throw. I would not pin the order of lookups, because duplicates are removed through a HashSet and the documentation makes no promise about it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Представляет интерфейс взаимодействия с источником данных об активностях объектов ВЕРТИКАЛЬ 2021.
     /// </summary>
+    /// <remarks>
+    /// Поиск активностей сразу для нескольких объектов доступен в <see cref="TechCheckoutsSourceExtensions"/>.
+    /// </remarks>
     public interface ITechCheckoutsSource
     {
         /// <summary>
@@ -28,6 +32,9 @@
         /// <summary>
         /// Получает список всех активностей из БД.
         /// </summary>
+        /// <remarks>
+        /// Если нужны активности только некоторых объектов, используйте <see cref="TechCheckoutsSourceExtensions.GetByObjectIds"/>.
+        /// </remarks>
         /// <param name="cancellationToken">Токен отмены операции.</param>
         /// <returns>Список всех активностей.</returns>
         /// <exception cref="OperationCanceledException">Операция была отменена.</exception>
@@ -64,7 +71,44 @@
         /// </summary>
         /// <param name="objId">Идентификатор объекта для поиска.</param>
         /// <param name="cancellationToken">Токен отмены операции.</param>
-        /// <returns>Активность, созданная для объекта с заданным идентификатором.</returns>
+        /// <returns>Активность, созданная для объекта с заданным идентификатором, или <c>null</c>, если такой активности нет.</returns>
         Task<ITechCheckout> GetByObjectId(int objId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Содержит методы расширения для <see cref="ITechCheckoutsSource"/>.
+    /// </summary>
+    public static class TechCheckoutsSourceExtensions
+    {
+        /// <summary>
+        /// Получает активности для нескольких объектов с заданными идентификаторами.
+        /// </summary>
+        /// <param name="source">Источник данных об активностях.</param>
+        /// <param name="objIds">Идентификаторы объектов для поиска. Повторяющиеся идентификаторы запрашиваются один раз.</param>
+        /// <param name="cancellationToken">Токен отмены операции.</param>
+        /// <returns>Найденные активности по идентификаторам объектов. Объекты без активности в результат не входят.</returns>
+        /// <exception cref="ArgumentNullException">Не заданы идентификаторы объектов.</exception>
+        /// <exception cref="OperationCanceledException">Операция была отменена.</exception>
+        public static async Task<IReadOnlyDictionary<int, ITechCheckout>> GetByObjectIds(this ITechCheckoutsSource source, IEnumerable<int> objIds, CancellationToken cancellationToken)
+        {
+            if (objIds == null)
+            {
+                throw new ArgumentNullException(nameof(objIds));
+            }
+
+            var checkouts = new Dictionary<int, ITechCheckout>();
+            foreach (var objId in new HashSet<int>(objIds))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var checkout = await source.GetByObjectId(objId, cancellationToken);
+                if (checkout != null)
+                {
+                    checkouts.Add(objId, checkout);
+                }
+            }
+
+            return checkouts;
+        }
+    }
 }
